An operator who has once had purchase-bill settings remembered has no way back to a clean start. Submitting with the remember option off writes nothing, and the earlier row stays, so the page keeps opening with the old employee, stock and rule. Please let the client call a web method named ForgetRemberRule that removes the logged-in operator's saved settings and returns the rule the page would open with when nothing is saved, so its fields can be refilled without a reload. Saving, and what the page shows on load, should stay as they are.

The remembered rule can be created and replaced today, but it cannot be taken away. In the saving branch the delete statement is always joined to an insert in the same batch, so an old row only disappears when a new one takes its place. The comment there says it plainly: when IsRember is false nothing is written and any earlier row stays.

That matters because GetRemberRule prefers the saved row whenever there is one. The branch that builds defaults only runs when the query result is null. Once an operator has saved, that branch is out of reach for them, and the page opens with the old choices until they save different ones. Saving values that resemble the defaults is not the same thing, since those are then frozen in a row as well.

Take a non-admin operator with EID 57 in department 12, whose saved row holds EID 61, KID 4 and GenerateRule 2, with that employee and stock still valid. Under the present lines they submit with IsRember false, the row survives, and the next load again gives 61, 4 and 2. With the new method, the client calls ForgetRemberRule, the row goes, and the reply carries EID 57, the session user name, DID 12, KID 0 and GenerateRule 0. The next load takes the null path and gives the same rule.

The obvious alternative is to make CheckLimitAndRemeber delete the row whenever IsRember is false. I decide against it. The existing comment describes keeping the row as the behaviour of that path, and an operator may well want to run one generation with different settings without losing the remembered ones. Turning a one-off submission into a deletion would surprise anyone relying on that, so forgetting becomes a separate, explicit action.

The method returns a RemberRule and not just a success flag. The client needs the default values to refill its fields, and they depend on the session, so it cannot work them out reliably by itself. RemberRule already travels between the page and the client in both directions, so its shape is known there. I could wrap it in the ResultOutput used by the save method, but there is no failing choice to report here, and the plain rule says everything that is needed.

For that reply to match what the page opens with, both must come from one place. At the moment the defaults are written inline in the null branch of GetRemberRule. Copying them into the new method would give two definitions of a fresh start that could drift apart, so I move them into GetDefaultRule and let both callers use it. The expressions stay the same: an admin gets EID 0, an empty EFullName and DID 0, while anyone else gets their own EID, user name and department.

With the defaults gone, the rest of GetRemberRule falls into two further jobs: reading the row, and fitting it to the current settings. I give each its own method, GetSavedRule and AdjustSavedRule, so GetRemberRule becomes the decision between them: no saved row means defaults, otherwise adjust the row and return it. This goes a little further than the new method strictly requires, but it makes the two starting points easy to compare.

The adjustments must not change while they move. A saved GenerateRule of 4 without virtual stock comes back as 0 under the present lines, and it still does, because the test for 3 or 4 is the same. A positive CargoID is still cleared when cargo-space management is off, and DID is still looked up only when EID is above 0. As before, none of these steps touches the default rule, because GetRemberRule returns the defaults before reaching them.

The initial new RemberRule() in the present method serves no purpose, since the query overwrites it and may legitimately produce null. In GetSavedRule I declare the variable without a value. Null then clearly means that no row exists, and that is exactly the signal GetRemberRule needs.

The order of work inside ForgetRemberRule deserves some care. For a non-admin the defaults involve a department lookup through getDIDByEID, which can fail. If the row were deleted first and the lookup then threw, the client would see an error although the saved settings were already gone. Building the rule first means such a failure leaves the row untouched, and the operator can simply try again.

Calling the method when nothing is saved should not be an error. The delete then matches no rows, and the reply is the same default rule, so a repeated click does no harm. The method takes no arguments and binds OperationID from SessionManager.EID, the same value the save path writes into the row, so it addresses exactly the row that saving creates.

The delete text is now needed twice, so I put it in a private constant, DeleteRemberSql. The save path starts its batch from that constant and appends the insert as it does today, with the trailing semicolon kept so the two statements still join correctly. The table name and its columns do not change, so rows saved earlier can be both read and forgotten.

A few comments need to follow. The one beside the batch should say that an earlier row stays until ForgetRemberRule removes it, the header should mention the new operation, and the summary on RemberRule should name both methods that fill it for the page. The page script will need a control that calls the method; that lies elsewhere and probably has to be added separately.

A test should save a rule, call ForgetRemberRule, and check that the operator's row is gone, that another operator's row remains, and that the reply equals what a fresh page load gives. It should cover an admin and a non-admin, and a second call with nothing saved. It should also pin down the path I leave alone: submitting with IsRember false still keeps the earlier row. Finally, loading a saved GenerateRule of 3 or 4 with and without virtual stock guards the adjustments that move.

@@ -4,7 +4,8 @@
  * defaults from the session, then adjusts it to the current stock and cargo-space settings. The
  * page context receives that rule together with those two flags. CheckLimitAndRemeber checks the
  * client's chosen employee, stock and cargo against the operator's permissions. Only when every
- * check passes and IsRember is set does it replace the saved row.
+ * check passes and IsRember is set does it replace the saved row. ForgetRemberRule deletes that
+ * row and returns the defaults.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -14,6 +15,11 @@
 namespace TelriDor.Web.ReportModules.Order.SaleOrderToBuy {
     public class SaleOrderAutoGenerateBill : Page
     {
+        /// <summary>
+        /// Removes one operator's saved row; the trailing semicolon lets the save append its insert.
+        /// </summary>
+        private const string DeleteRemberSql = "delete from Sys_Report_Remeber_SaleOrderToBuy where OperationID=@OperationID;";
+
         public override void Initialize() {
             base.Initialize();
             Context["remberRule"] = GetRemberRule();
@@ -85,8 +91,8 @@
                     rule.OperationID = SessionManager.EID;
                     // Delete then insert in one batch leaves at most one saved row per operator
                     // from this path; when IsRember is false nothing is written and any earlier
-                    // row stays.
-                    var sql = "delete from Sys_Report_Remeber_SaleOrderToBuy where OperationID=@OperationID;";
+                    // row stays until ForgetRemberRule removes it.
+                    var sql = DeleteRemberSql;
                     sql += "insert into Sys_Report_Remeber_SaleOrderToBuy (OperationID,GenerateBillType,GenerateRule,EID,DID,KID,CargoID,PtypeToSupplier,IsRember) VALUES (@OperationID,@GenerateBillType,@GenerateRule,@EID,@DID,@KID,@CargoID,@PtypeToSupplier,@IsRember);";
                     dbc.Execute(sql, rule);
                 }
@@ -94,9 +100,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the logged-in operator's saved row and returns the rule the page now opens with,
+        /// so the client can refill its fields. It gives the same result when nothing was saved.
+        /// </summary>
+        [WebMethod]
+        public RemberRule ForgetRemberRule()
+        {
+            // The defaults are built first, so a failure there leaves the saved row in place.
+            var rule = GetDefaultRule();
+            using (var dbc = FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                dbc.Execute(DeleteRemberSql, new
+                {
+                    OperationID = SessionManager.EID
+                });
+            }
+            return rule;
+        }
+
         private RemberRule GetRemberRule()
         {
-            var result = new RemberRule();
+            var saved = GetSavedRule();
+            if (saved == null)
+            {
+                return GetDefaultRule();
+            }
+            AdjustSavedRule(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads the logged-in operator's saved row, or returns null when there is none.
+        /// </summary>
+        private RemberRule GetSavedRule()
+        {
+            RemberRule result;
             using (var _dbc = FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 // EID, KID and CargoID are read from the joined tables, not the saved row, so an
@@ -111,35 +150,44 @@
                 }
                 );
             }
-            if (result == null)
-            {
-                // With no saved row, an admin starts with no employee, and anyone else starts with
-                // themselves and their own department.
-                result = new RemberRule()
-                {
-                    EID = SessionManager.IsAdmin ? 0 : SessionManager.EID,
-                    EFullName = SessionManager.IsAdmin ? "" : SessionManager.UserName,
-                    DID = SessionManager.IsAdmin ? 0 : getDIDByEID(SessionManager.EID)
-                };
-            }
-            else {
-                // Without virtual stock, saved GenerateRule values 3 and 4 are reset to 0; for
-                // example, a saved 4 is returned as 0.
-                if (!Web.Config.UserConfigSetting.isVirtualStock) {
-                    if (result.GenerateRule == 3 || result.GenerateRule == 4) {
-                        result.GenerateRule = 0;
-                    }
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the rule for an operator with no saved row, on page load and after forgetting.
+        /// </summary>
+        private RemberRule GetDefaultRule()
+        {
+            // With no saved row, an admin starts with no employee, and anyone else starts with
+            // themselves and their own department.
+            return new RemberRule()
+            {
+                EID = SessionManager.IsAdmin ? 0 : SessionManager.EID,
+                EFullName = SessionManager.IsAdmin ? "" : SessionManager.UserName,
+                DID = SessionManager.IsAdmin ? 0 : getDIDByEID(SessionManager.EID)
+            };
+        }
+
+        /// <summary>
+        /// Fits a saved rule, in place, to the current stock and cargo-space settings.
+        /// </summary>
+        private void AdjustSavedRule(RemberRule rule)
+        {
+            // Without virtual stock, saved GenerateRule values 3 and 4 are reset to 0; for
+            // example, a saved 4 is returned as 0.
+            if (!Web.Config.UserConfigSetting.isVirtualStock) {
+                if (rule.GenerateRule == 3 || rule.GenerateRule == 4) {
+                    rule.GenerateRule = 0;
+                }
+            }
                
-                // A saved cargo is cleared when cargo-space management is off.
-                if (!Web.Config.UserConfigSetting.mngcargospace && result.CargoID > 0) {
-                    result.CargoID = 0;
-                }
-                if (result.EID > 0) {
-                    result.DID = getDIDByEID(result.EID);
-                }
-            }
-            return result;
+            // A saved cargo is cleared when cargo-space management is off.
+            if (!Web.Config.UserConfigSetting.mngcargospace && rule.CargoID > 0) {
+                rule.CargoID = 0;
+            }
+            if (rule.EID > 0) {
+                rule.DID = getDIDByEID(rule.EID);
+            }
         }
 
         /// <summary>
@@ -160,8 +208,8 @@
     }
 
     /// <summary>
-    /// Carries the settings both ways: GetRemberRule fills it for the page, and the client posts it
-    /// back to CheckLimitAndRemeber, whose insert binds its members by name.
+    /// Carries the settings both ways: GetRemberRule and ForgetRemberRule fill it for the page, and
+    /// the client posts it back to CheckLimitAndRemeber, whose insert binds its members by name.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class RemberRule
